The user-branch client can only assign, remove or check one branch per call. Code that edits a user's whole set of branches has to write its own loop and collect the outcomes itself, and it can easily lose track of which branches went through when one fails.

Let callers of the client class assign, remove and check several branches for a user in one call. Each item should get its own outcome, and a failed result for one must not stop the rest. A branch id given twice for removal or checking should be sent once. Existing single-branch calls and the shared interface stay as they are.

The client assigns, removes and checks exactly one branch at a time. RemoveUserFromBranchAsync sends one delete for one branchId, ValidateUserBranchAccessAsync asks about one branchId, and AssignUserToBranchAsync posts one AssignUserToBranchRequest. Each is fine alone, but a user can belong to several branches, so anyone changing the whole set has to repeat these calls by hand and invent a way to keep the results apart. That bookkeeping belongs next to the calls, because this class already knows the operations.

The main design question is what a several-branch call returns. The tempting shape is a single Result around the lot, with all the requests inside one ExecuteApiCall delegate. I don't want that. If the second of three deletes throws inside one delegate, the caller probably gets one failed Result and no sign that the first branch is already gone. These are separate requests with nothing in this class to undo them, so the return value has to admit partial success.

So I keep one Result per item and build on the existing single-branch methods. Removal and checking return a dictionary from branch id to Result<bool>, and assignment returns a list of Result<UserBranchAssignmentDto> in request order. Assignment uses a list because the request is the only input and I would rather not rely on what is inside it to form a key; position is enough for the caller to match things up. Calling the single methods also means the routes, and the rule that a null assignment reply becomes an InvalidOperationException, stay written in one place.

This has a second advantage: I never need to inspect a Result. The loop stores whatever the single call returned, success or failure, and moves on. The comment in the assign method says ExecuteApiCall sees a failing call when the reply is null, which fits the idea that it turns exceptions into failed Results. That conversion happens in the base class, so it still has to be checked, particularly for cancellation. If it lets a cancellation exception escape, the several-branch call ends with that exception and the outcomes gathered so far go with it. If it converts it, the remaining items probably come back as failures. In both cases the token reaches every request.

Take removal of branches A, B and C where the server rejects B. Today a caller makes three calls and must hold three results; a loop that stops at the first failure never sends C. With the new method, the caller passes the three ids and gets a dictionary with three entries: A with its own result, B with its failure, and C with its own result, because the loop does not look at B's outcome before going on.

Repeated ids need a decision. Given A, A, B, a plain loop over the present method sends two deletes for A, and the second may well fail because the assignment is already gone. Writing that into a dictionary would replace the good outcome with a bad one. The shared helper therefore skips an id that already has an entry, so this input sends two deletes and returns two entries. The same rule suits access checks, where asking twice gives nothing new. Assignments are not collapsed: two requests give two posts and two results, since deciding whether two requests are the same would mean interpreting their contents. An empty input sends nothing and returns an empty collection in all three cases.

I run the requests one after another and not through Task.WhenAll. The assignments and removals all touch the same user's branches, and I can't promise from here that the server or the IApiClient instance is happy with overlapping calls. Sequential sending also keeps the caller's order, which may matter if one of the branches is the user's default. The price is a longer wait for long lists, which seems acceptable for the number of branches one user is likely to have.

The new methods live on the class and not on IUserBranchClient. The container registers the class under that interface, and PosSetup injects the interface to call GetActiveUserBranchesAsync, so that page is unaffected. It also means code holding only the interface doesn't get the new calls yet; widening the contract would force every other implementation, probably test doubles included, to follow, and is better done separately. Since there is no interface member to inherit documentation from, the new methods carry their own summaries. The opening file comment also claims that every method builds a route and passes it to ExecuteApiCall, which stops being true, so it has to be reworded.

Tests should use a fake IApiClient that records calls. The key case is three branch ids with the middle delete throwing: three deletes recorded in order and three entries returned, with only the middle one failed. Next to it I want a repeated id producing one request, for both removal and checking, and an empty input producing none. For assignment, a null reply to the second of three requests should leave a failed result in the second position and proper ones on either side. The access check should also show that false for one branch stays attached to that branch's id.

@@ -1,8 +1,9 @@
 /*
  * Manages which branches a user belongs to through the users routes of the Web API. It lists all
  * or only active branches, reads and sets the default branch, assigns and removes branches, and
- * checks access. Every method builds a route from the user id, plus the branch id where one
- * applies, and passes the call to ExecuteApiCall from BaseSdkClient to get a Result.
+ * checks access. Every single-branch method builds a route from the user id, plus the branch id
+ * where one applies, and passes the call to ExecuteApiCall from BaseSdkClient to get a Result.
+ * The methods for several branches repeat the single-branch calls and keep one Result per item.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace WelbeRa.Sdk.Services;
 
 /// <summary>
-/// Client for user-branch operations
+/// Client for user-branch operations, on one branch or on several branches of a user
 /// </summary>
 public class UserBranchClient : BaseSdkClient, IUserBranchClient
 {
@@ -68,11 +69,38 @@
             ?? throw new InvalidOperationException("API returned null response"));
     }
 
+    /// <summary>
+    /// Assigns a user to several branches, one request after another.
+    /// </summary>
+    /// <returns>One result per request, in the order of <paramref name="requests"/>.</returns>
+    public async Task<List<Result<UserBranchAssignmentDto>>> AssignUserToBranchesAsync(Guid userId, IEnumerable<AssignUserToBranchRequest> requests, CancellationToken cancellationToken = default)
+    {
+        // A failed result is kept in its position, so the caller can tell which requests went
+        // through.
+        var results = new List<Result<UserBranchAssignmentDto>>();
+        foreach (var request in requests)
+        {
+            results.Add(await AssignUserToBranchAsync(userId, request, cancellationToken));
+        }
+
+        return results;
+    }
+
     /// <inheritdoc />
     public Task<Result<bool>> RemoveUserFromBranchAsync(Guid userId, Guid branchId, CancellationToken cancellationToken = default)
     {
         return ExecuteApiCall(() =>
             _apiClient.DeleteAsync<bool>($"{BaseUrl}/{userId}/branches/{branchId}", cancellationToken));
+    }
+
+    /// <summary>
+    /// Removes a user from several branches, one request after another.
+    /// </summary>
+    /// <returns>The result for each distinct branch id.</returns>
+    public Task<Dictionary<Guid, Result<bool>>> RemoveUserFromBranchesAsync(Guid userId, IEnumerable<Guid> branchIds, CancellationToken cancellationToken = default)
+    {
+        return CollectByBranchAsync(branchIds, branchId =>
+            RemoveUserFromBranchAsync(userId, branchId, cancellationToken));
     }
 
     /// <inheritdoc />
@@ -90,4 +118,31 @@
         return ExecuteApiCall(() =>
             _apiClient.GetAsync<bool>($"{BaseUrl}/{userId}/branches/{branchId}/validate", cancellationToken: cancellationToken));
     }
+
+    /// <summary>
+    /// Checks a user's access to several branches, one request after another.
+    /// </summary>
+    /// <returns>The result for each distinct branch id.</returns>
+    public Task<Dictionary<Guid, Result<bool>>> ValidateUserBranchesAccessAsync(Guid userId, IEnumerable<Guid> branchIds, CancellationToken cancellationToken = default)
+    {
+        return CollectByBranchAsync(branchIds, branchId =>
+            ValidateUserBranchAccessAsync(userId, branchId, cancellationToken));
+    }
+
+    private static async Task<Dictionary<Guid, Result<bool>>> CollectByBranchAsync(IEnumerable<Guid> branchIds, Func<Guid, Task<Result<bool>>> callForBranch)
+    {
+        var results = new Dictionary<Guid, Result<bool>>();
+        foreach (var branchId in branchIds)
+        {
+            // A repeated id is sent once, so a second reply cannot replace the first outcome.
+            if (results.ContainsKey(branchId))
+            {
+                continue;
+            }
+
+            results[branchId] = await callForBranch(branchId);
+        }
+
+        return results;
+    }
 }
